The shoot, reload, show-weapon and hide-weapon animations always play at fixed speeds: normal speed for shoot and reload, double speed forward for show, and double speed in reverse for hide. The gameplay side has no way to make a reload animation last as long as the weapon's actual reload time, or to fit a shot to the fire rate. The result is visuals that finish early or get cut off. Callers should be able to optionally ask for one of these clips to last a given number of seconds. Calls that pass nothing must behave exactly as they do now.

Today each action method loads its clip through ResourceManager, sets the spine offset, and writes a hard-coded value into the animator's "SpeedMultiplier" float before swapping the clip in and playing ActionUpLayer.Action on layer 1. ShootAnimation and ReloadAnimation write 1f. ShowWeaponAnimation writes 2f and HideWeaponAnimation writes -2f. The clip's real length never enters the picture. A reload clip authored at 2 seconds therefore always takes 2 seconds, whatever the weapon's reload time is. Nothing in these methods lets a caller change that.

The information needed to fix this is split. The caller probably knows how long the action should take, from weapon stats or a timer it already runs. Only these methods know which clip was loaded, because they build the resource name from the action and weapon name. So the natural interface is for the caller to pass a duration in seconds and for the controller to turn it into a speed. The speed is clip.length divided by the duration.

I considered two alternatives. The first is letting callers pass a raw speed multiplier. That forces every caller to load or guess the clip length itself, which duplicates the resource lookup. The second is a per-weapon duration table next to the Rotations table. Durations are gameplay data that probably already live with the weapon, and a second table would drift out of sync with it. A duration argument keeps one source of truth and needs nothing new from callers who do not care.

The argument becomes an optional float that defaults to 0f on ShootAnimation, ReloadAnimation, HideWeaponAnimation and ShowWeaponAnimation. Existing calls such as animationController.HideWeaponAnimation() and ShowWeaponAnimation() from the character controller still compile and still get the old speeds. The state behaviours that call ChangeActiveState are unaffected because nothing about states or offsets changes.

The conversion goes into one small private helper, GetSpeedForDuration. It takes the clip, the requested duration and the method's current default speed. When the duration is 0 or less, it returns the default speed. It also returns the default when the clip is null, which happens if the loaded object was not an AnimationClip, and when the clip length is 0 or less, so it never divides by zero. In every other case it returns clip.length / _duration. Passing the old constant as the default means the no-argument path writes exactly 1f, 2f or -2f as before.

Hiding needs care with the sign. HideWeaponAnimation plays the pullout clip backwards by starting at normalized time 1 and using a negative multiplier. Its summary says ActionAnimation then reports Idle once the time drops below 0. The helper always returns a magnitude, so HideWeaponAnimation negates it and passes 2f as the default. That gives -2f with no duration, as today, and a reverse speed scaled to the requested duration otherwise. The start time of 1 and the end condition stay the same, so the hide still finishes in the same way, only sooner or later.

Here are some worked values. A 2 s reload clip with no argument writes SpeedMultiplier 1 and runs 2 s, the same as now. With ReloadAnimation(1.5f) it writes 2 / 1.5 ≈ 1.333 and lasts 1.5 s. A 1 s pullout clip under HideWeaponAnimation() writes -2 and lasts 0.5 s, as now. HideWeaponAnimation(0.25f) writes -(1 / 0.25) = -4 and lasts 0.25 s. ShowWeaponAnimation(2f) on the same clip writes 0.5. A negative duration such as -1 is treated like 0 and falls back to the default.

This mapping is exact only if the Action state's base speed is 1 and "SpeedMultiplier" is bound as its speed multiplier parameter. The existing -2 reverse-play trick suggests that is probably how the controller is set up, but I still have to check it in the animator asset. If the base speed were something else, every duration would be off by that factor. Very small positive durations produce very large speeds. I leave that to the caller, because clamping would silently break the promise that the clip lasts the requested time.

The doc comments change with the code. ShootAnimation's and ReloadAnimation's summaries currently say "at normal speed" unconditionally. HideWeaponAnimation's says SpeedMultiplier -2, and ShowWeaponAnimation's says double speed. Each of these becomes the default case, with a note on what a positive duration does. Nothing else in the methods moves. The stateChanger stop in ShootAnimation, the rotation lookups, ChangeActionClip and the Play calls with their normalized start times all stay as they are.

A test should pin down four things. First, the no-argument calls still write 1, 1, 2 and -2 respectively. Second, a positive duration writes clip.length / duration, with the sign flipped only for hiding. Third, durations of 0 and below, or a missing or zero-length clip, fall back to the default. Fourth, as a behavioural check, a reload called with a duration equal to half the clip length leaves the Action state at or near its end after that many seconds.

@@ -493,9 +493,11 @@
 
     /// <summary>
     /// Loads "animations/shoot" + weapon name, swaps it into the emptyAction slot and restarts
-    /// ActionUpLayer.Action on layer 1 from time 0 at normal speed.
-    /// </summary>
-    public void ShootAnimation()
+    /// ActionUpLayer.Action on layer 1 from time 0. With a positive _duration the clip is sped up
+    /// or slowed down to last that many seconds, e.g. to match a weapon's fire rate; otherwise it
+    /// plays at normal speed.
+    /// </summary>
+    public void ShootAnimation(float _duration = 0f)
     {
         string weaponName = characterMain.currentWeapon.weaponName;
         string animationName = RESOURCE_PREFIX + "shoot" + weaponName;
@@ -508,7 +510,7 @@
         if (stateChanger != null) StopCoroutine(stateChanger);
         rotAngles = GetAdditionRotation("shoot", weaponName);
 
-        characterAnimator.SetFloat("SpeedMultiplier", 1f);
+        characterAnimator.SetFloat("SpeedMultiplier", GetSpeedForDuration(clip, _duration, 1f));
         ChangeActionClip(clip, weaponName);
         characterAnimator.StopPlayback();
         characterAnimator.Play(Animator.StringToHash("ActionUpLayer.Action"), 1, 0);
@@ -577,9 +579,10 @@
 
     /// <summary>
     /// Follows ShootAnimation's steps with the reload clip and offset, restarting the action state
-    /// from time 0 at normal speed.
-    /// </summary>
-    public void ReloadAnimation()
+    /// from time 0 at normal speed, or, with a positive _duration, at the speed that makes the clip
+    /// last that many seconds, e.g. the weapon's reload time.
+    /// </summary>
+    public void ReloadAnimation(float _duration = 0f)
     {
         string weaponName = characterMain.currentWeapon.weaponName;
         string animationName = RESOURCE_PREFIX + "reload" + weaponName;
@@ -588,17 +591,18 @@
         AnimationClip clip = clipResponse.data.GetObject() as AnimationClip;
 
         rotAngles = GetAdditionRotation("reload", weaponName);
-        characterAnimator.SetFloat("SpeedMultiplier", 1f);
+        characterAnimator.SetFloat("SpeedMultiplier", GetSpeedForDuration(clip, _duration, 1f));
         ChangeActionClip(clip, weaponName);
         characterAnimator.Play(Animator.StringToHash("ActionUpLayer.Action"), 1, 0);
     }
 
     /// <summary>
-    /// Plays the pullout clip backwards: SpeedMultiplier -2 runs it in reverse at double speed, and
-    /// Play starts it at normalized time 1, its end; ActionAnimation then reports Idle once the
-    /// time drops below 0.
-    /// </summary>
-    public void HideWeaponAnimation()
+    /// Plays the pullout clip backwards: by default SpeedMultiplier -2 runs it in reverse at double
+    /// speed, and a positive _duration keeps it reversed but scales the speed so it lasts that many
+    /// seconds. Play starts it at normalized time 1, its end; ActionAnimation then reports Idle once
+    /// the time drops below 0.
+    /// </summary>
+    public void HideWeaponAnimation(float _duration = 0f)
     {
         string weaponName = characterMain.currentWeapon.weaponName;
         string animationName = RESOURCE_PREFIX + "pullout" + weaponName;
@@ -607,15 +611,16 @@
         AnimationClip clip = clipResponse.data.GetObject() as AnimationClip;
 
         rotAngles = GetAdditionRotation("pullout", weaponName);
-        characterAnimator.SetFloat("SpeedMultiplier", -2f);
+        characterAnimator.SetFloat("SpeedMultiplier", -GetSpeedForDuration(clip, _duration, 2f));
         ChangeActionClip(clip, weaponName);
         characterAnimator.Play(Animator.StringToHash("ActionUpLayer.Action"), 1, 1);
     }
 
     /// <summary>
-    /// The same pullout clip and offset, played forward at double speed from its start.
-    /// </summary>
-    public void ShowWeaponAnimation()
+    /// The same pullout clip and offset, played forward from its start at double speed, or, with a
+    /// positive _duration, at the speed that makes it last that many seconds.
+    /// </summary>
+    public void ShowWeaponAnimation(float _duration = 0f)
     {
         string weaponName = characterMain.currentWeapon.weaponName;
         string animationName = RESOURCE_PREFIX + "pullout" + weaponName;
@@ -624,7 +629,7 @@
         AnimationClip clip = clipResponse.data.GetObject() as AnimationClip;
 
         rotAngles = GetAdditionRotation("pullout", weaponName);
-        characterAnimator.SetFloat("SpeedMultiplier", 2f);
+        characterAnimator.SetFloat("SpeedMultiplier", GetSpeedForDuration(clip, _duration, 2f));
         ChangeActionClip(clip, weaponName);
         characterAnimator.Play(Animator.StringToHash("ActionUpLayer.Action"), 1, 0);
     }
@@ -1054,6 +1059,18 @@
     }
 
     /// <summary>
+    /// Speed multiplier that makes _clip last _duration seconds, e.g. a 1.5 s clip with a 0.5 s
+    /// duration gives 3; a duration of 0 or less, or a missing or zero-length clip, keeps
+    /// _defaultSpeed. The result is always the magnitude, so reversed playback negates it.
+    /// </summary>
+    float GetSpeedForDuration(AnimationClip _clip, float _duration, float _defaultSpeed)
+    {
+        if (_duration <= 0f || _clip == null || _clip.length <= 0f)
+            return _defaultSpeed;
+        return _clip.length / _duration;
+    }
+
+    /// <summary>
     /// Callback passed to ResourceManager.GetResource that logs a load failure as an error.
     /// </summary>
     void OnError(string msg)
